The Dropbox output only handles one file per run. It declares that it cannot take several files, and if it is handed more than one it silently uploads the first and ignores the rest. People who export several files at once have to run the output again for each file.

The output should accept a batch and upload every file in order, with one result per file at the same position. A file that is missing its path or is over the size limit should fail on its own without stopping the others. Connection, sign-in and free-space checks should run once per batch. The per-file naming prompt and the name-clash handling should still work for each file.

Cancelling should stop the files that have not yet been uploaded. Because free space is now checked before any naming prompt, a full account fails the run without first showing the settings dialog.

Today `Output` takes `files?.FirstOrDefault()` and works only with that one entry. The comment above it explains why: `CanOutputMultiple` returns false, so the host is expected to pass a single file. The result is a list holding one `OutputResultInfo`. The upload itself is not tied to a single file in any deep way, though. The path check, the size check, the connection loop, sign-in, the naming dialog, the space check and the clash loop are all written against one local `file` and one `uploadName`. The per-file parts can be separated from the parts that only need to happen once.

The split I want is this. Path and size are properties of each file, so they are checked per file. The connection check, `AuthenticateIfNecessary` and the `GetSpaceUsageAsync` request are properties of the session, so they run once. The naming prompt, driven by `preferences.PromptForSettings`, and the clash loop around `uploader.Upload` depend on the file's suggested name, so they run per file. I move those two into a private `UploadFile` helper that returns the file's `OutputResultInfo`. It also reports through an out flag whether the user dismissed the settings dialog. The body of that helper is the current code nearly unchanged, including the `preferences.FileName == ""` fallback to `Resources.DefaultEmptyFileName`. The only difference is that a dismissed dialog now yields a single cancelled entry and sets the flag, instead of returning `CancelledResult` for the whole run.

For ordering I keep an array `results` the same length as the batch. Each slot is null until that file has a result. Validation fills the slots of bad files with failed entries. The upload loop skips filled slots and fills the others. At every exit, a small `CompleteResults` helper fills whatever is still empty with a supplied result and returns the array as a list in batch order. This keeps the promise of exactly one result per input position on every exit path: the connection prompt being cancelled, sign-in failing, the space request failing, no space, the user cancelling mid-batch, and normal completion. Building a list by appending would need each exit to work out the missing tail itself.

To put a failed entry into one slot, I need the entry rather than the enumerable that `FailedResult` returns. The existing code returns `FailedResult(...)` directly as the result of `Output`, so it is an enumerable of `OutputResultInfo`. It is probably a one-element list, like `CancelledResult`. `FailedResultInfo` takes its first element, so whatever the host puts into a failed result (message, status) is carried over unchanged. For cancellations I add a private `CancelledResultInfo` that builds the same `OutputResultInfo { Result = OutputResult.Cancelled }` that `CancelledResult` already wraps. `CancelledResult` stays public and now wraps that property, so it returns the same thing as before.

The size limit moves into a `MaxFileSize` constant, because `ValidateFile` needs it outside `Output`. Its value is unchanged: 1024L * 1024L * 1024L * 10L, which is 10,737,418,240 bytes, still built from long literals. `ValidateFile` keeps the old order: a missing path gives `Resources.ErrorNoFilePath`, then a size above the limit gives `Resources.ErrorFileTooLarge`, and otherwise it returns null. It uses `file?.FilePath`, so a null element in the sequence fails the path check, just as a null first element did before.

An empty or null sequence still returns `FailedResult(Resources.ErrorNoFilePath)` directly. There is no slot to put it in, and this matches today's behaviour for that case. When every file fails validation, `Output` returns the failed entries at once without touching the network. That matches the current single-file behaviour, where a bad path or an oversized file returns before the connection prompt.

Take a single file of 11 GB. Today the size check sees 11,811,160,064 > 10,737,418,240 and returns `FailedResult(Resources.ErrorFileTooLarge)`. Under the new code the one slot gets `FailedResultInfo(Resources.ErrorFileTooLarge)`, every slot is filled, and `results.ToList()` returns a one-element list with that same entry. Nothing else runs. Now take two files, a 200 MB recording followed by the same 11 GB file. The first passes validation and the second is failed up front. The session checks run once and the first file uploads. The returned list is the upload result followed by the size failure.

Cancellation needs a clear rule. Today, dismissing the settings dialog means "stop", because it returns `CancelledResult` for the whole run. I keep that meaning for the batch. If the user dismisses the dialog for one file, that file and every file not yet uploaded are reported as cancelled, and files already uploaded keep their results. The alternative, skipping just that file, would force the user to dismiss the dialog once per remaining file to abort. The loop also stops when `cancelToken.IsCancellationRequested` is set between files, or when `Upload` itself returns a cancelled result. The latter is probably how the uploader reports a cancel during a transfer, and in that case the remaining files should not start. I compare with `?.` so an unexpected null result does not throw. That slot then gets filled as cancelled.

There is one observable ordering change for single-file runs with prompting turned on. Previously the naming dialog came before the space request. Now the space request runs once for the batch before any per-file dialog. A user whose account is full therefore gets `Resources.ErrorDropboxNoSpace` without first naming the file, which is arguably better. A failed space request likewise fails before any prompt. A user who has no space but had been about to cancel the dialog now sees a failure instead of a cancellation. The space test itself is unchanged: it refuses only when `spaceUsage.Used >= quota`. I only adjust the comment to say the batch is refused, and I leave per-file arithmetic against the remaining space out of scope.

A few other things stay as they are. `ShowUploadSettingsDialog` still marshals to `UIThreadDispatcher` and blocks, so a dialog per file is safe from the synchronous output thread. One `Uploader` is created per run and reused for every file. Calling `Upload` several times on it already happens in the clash loop, so reuse should be fine. Progress is still reported through the same listener. The uploader probably reports each file's progress from its own start, so the host will likely see progress restart per file. I am not changing that here. Two files in one batch can end up with the same upload name, for example two temp files created in the same second and renamed by `GetUploadFileName`, or files from different folders with the same base name. The second one is then handled by the existing clash loop, which reopens the dialog.

`CanOutputMultiple` flips to true. That is what tells the host it may now pass several files, and it is the visible point of the work. The header comment changes to describe a batch and the new check order. The comment in `Output` about uploading only the first file has to go because it would be false.

`OAuthHelper` keeps using `DropboxOutput.UIThreadDispatcher` as before. Neither that field nor `AuthenticateIfNecessary`, `UploadSettingsWindow`, `HasOpenWindow`, `CloseAllWindows` or `CancelledResult` changes signature.

A test should pin down several things. The number and order of results must equal the number and order of inputs when some files fail validation. An all-invalid batch must make no connection or sign-in attempt. A single-file run must give the same result as before for the path, size, auth-cancel and upload cases. Dismissing the dialog on the second of three files must leave the first result intact and mark the second and third as cancelled. A token cancelled before the loop must yield cancelled entries for all valid files. A space failure must fill every valid slot with that failure while keeping the validation failures where they were.

@@ -1,10 +1,11 @@
 /*
- * Implements the host's output plug-in that uploads one finished file to the user's Dropbox
- * account. Output runs its checks in order: file path, size limit, connection with a retry prompt,
- * sign-in, the optional settings dialog and free space. It then hands the file to Uploader and
- * returns to the settings dialog whenever the chosen name already exists. Every dialog runs
- * synchronously on the WPF dispatcher captured in OnInitialized, so OnInitialized must run before
- * any menu action or upload.
+ * Implements the host's output plug-in that uploads finished files to the user's Dropbox account.
+ * The host may hand over several files at once, and each one receives its own result in the order
+ * given. Output first checks every file's path and size limit, then runs the shared checks once:
+ * connection with a retry prompt, sign-in and free space. It then uploads the files one after
+ * another through Uploader, showing the optional settings dialog for each file and returning to it
+ * whenever the chosen name already exists. Every dialog runs synchronously on the WPF dispatcher
+ * captured in OnInitialized, so OnInitialized must run before any menu action or upload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		public override bool CanCancel { get { return true; } }
 		public override bool CanReportProgress { get { return true; } }
 		public override bool CanShowOptions { get { return true; } }
-		public override bool CanOutputMultiple { get { return false; } }
+		public override bool CanOutputMultiple { get { return true; } }
 		public override bool HasMenu { get { return true; } }
 		public override OutputThreadingMode ThreadingMode { get { return OutputThreadingMode.Synchronous; } }
 
@@ -53,6 +54,10 @@
 
 		[DllImport("wininet.dll")]
 		private static extern bool InternetGetConnectedState(out int flags, int reserved);
+
+		// The limit is 10 × 1024³ = 10,737,418,240 bytes per file. The long suffixes keep the
+		// product from overflowing int.
+		private const long MaxFileSize = 1024L * 1024L * 1024L * 10L; // 10Gigabytes
 
 		protected override void OnInitialized()
 		{
@@ -85,19 +90,28 @@
 		protected override IEnumerable<OutputResultInfo> Output(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
 		{
 			DropboxClient client = null;
-			// CanOutputMultiple is false, so only the first file is uploaded. A null or empty
-			// sequence fails the path check below.
-			FileMetadata file = files?.FirstOrDefault();
-
-			if (string.IsNullOrEmpty(file?.FilePath))
+			// Every file is uploaded in the order given and receives exactly one result at the same
+			// position. A null or empty sequence fails with the missing path message.
+			List<FileMetadata> batch = files?.ToList() ?? new List<FileMetadata>();
+
+			if (batch.Count == 0)
 			{
 				return FailedResult(Resources.ErrorNoFilePath);
 			}
-			// The limit is 10 × 1024³ = 10,737,418,240 bytes. The long suffixes keep the product
-			// from overflowing int.
-			if (file.FileSize > (1024L * 1024L * 1024L * 10L)) // 10Gigabytes
-			{
-				return FailedResult(Resources.ErrorFileTooLarge);
+			// A file that fails the path or size check is reported as failed and the rest of the
+			// batch still uploads. Only when no file passes are the shared checks below skipped.
+			var results = new OutputResultInfo[batch.Count];
+			for (int i = 0; i < batch.Count; i++)
+			{
+				string error = ValidateFile(batch[i]);
+				if (error != null)
+				{
+					results[i] = FailedResultInfo(error);
+				}
+			}
+			if (results.All(r => r != null))
+			{
+				return results.ToList();
 			}
 			// Retry checks the connection again, so the loop ends only when the machine reports a
 			// connection or the user picks anything other than Retry.
@@ -108,14 +122,60 @@
 					MessageBoxButtons.RetryCancel,
 					MessageBoxIcon.Warning) != DialogResult.Retry)
 				{
-					return CancelledResult;
+					return CompleteResults(results, () => CancelledResultInfo);
 				}
 			}
 			if (!AuthenticateIfNecessary(out client))
 			{
-				return CancelledResult;
-			}
-
+				return CompleteResults(results, () => CancelledResultInfo);
+			}
+
+			SpaceUsage spaceUsage = null;
+			bool success = RequestManager.DoRequest(() => spaceUsage = client.Users.GetSpaceUsageAsync().Result);
+			if (!success)
+			{
+				return CompleteResults(results, () => FailedResultInfo(Resources.ErrorDropboxCommunicatingBody));
+			}
+			// The allocation is either individual or team, and the limit is read from whichever
+			// case applies. The batch is refused only when used space has reached that limit, so
+			// any remaining space lets it proceed.
+			var quota = spaceUsage.Allocation.IsIndividual ? spaceUsage.Allocation.AsIndividual.Value.Allocated : spaceUsage.Allocation.AsTeam.Value.Allocated;
+			if (spaceUsage.Used >= quota)
+			{
+				return CompleteResults(results, () => FailedResultInfo(Resources.ErrorDropboxNoSpace));
+			}
+
+			// One uploader serves the whole batch. The files go up one at a time, and once the
+			// user cancels, either through the token or in the settings dialog, every file not yet
+			// uploaded is reported as cancelled.
+			var uploader = new Uploader(client, listener);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (results[i] != null)
+				{
+					continue;
+				}
+				if (cancelToken.IsCancellationRequested)
+				{
+					break;
+				}
+				bool cancelled;
+				results[i] = UploadFile(uploader, client, batch[i], cancelToken, out cancelled);
+				if (cancelled || results[i]?.Result == OutputResult.Cancelled)
+				{
+					break;
+				}
+			}
+
+			return CompleteResults(results, () => CancelledResultInfo);
+		}
+
+		// Uploads one file of the batch. When the preferences ask for it, the settings dialog
+		// opens first with the suggested name, and it reopens with the current name after every
+		// name clash. cancelled is set when the user closes the dialog without confirming.
+		private static OutputResultInfo UploadFile(Uploader uploader, DropboxClient client, FileMetadata file, CancellationToken cancelToken, out bool cancelled)
+		{
+			cancelled = false;
 			string uploadName = GetUploadFileName(file.FilePath);
 
 			var preferences = PreferencesManager.Preferences;
@@ -123,29 +183,14 @@
 			{
 				if (!ShowUploadSettingsDialog(true, client, uploadName))
 				{
-					return CancelledResult;
+					cancelled = true;
+					return CancelledResultInfo;
 				}
 				// The dialog reports the chosen name through preferences.FileName. A cleared name
 				// falls back to a resource default.
 				uploadName = preferences.FileName == "" ? Resources.DefaultEmptyFileName : preferences.FileName;
 			}
 
-			SpaceUsage spaceUsage = null;
-			bool success = RequestManager.DoRequest(() => spaceUsage = client.Users.GetSpaceUsageAsync().Result);
-			if (!success)
-			{
-				return FailedResult(Resources.ErrorDropboxCommunicatingBody);
-			}
-			// The allocation is either individual or team, and the limit is read from whichever
-			// case applies. The upload is refused only when used space has reached that limit, so
-			// any remaining space lets it proceed.
-			var quota = spaceUsage.Allocation.IsIndividual ? spaceUsage.Allocation.AsIndividual.Value.Allocated : spaceUsage.Allocation.AsTeam.Value.Allocated;
-			if (spaceUsage.Used >= quota)
-			{
-				return FailedResult(Resources.ErrorDropboxNoSpace);
-			}
-
-			var uploader = new Uploader(client, listener);
 			bool filenameExists;
 			OutputResultInfo info;
 			// Each name clash reopens the settings dialog with the current name. The loop ends
@@ -159,12 +204,13 @@
 				}
 				if (!ShowUploadSettingsDialog(true, client, uploadName))
 				{
-					return CancelledResult;
+					cancelled = true;
+					return CancelledResultInfo;
 				}
 				uploadName = preferences.FileName == "" ? Resources.DefaultEmptyFileName : preferences.FileName;
 			}
 
-			return new List<OutputResultInfo> { info };
+			return info;
 		}
 
 		public bool AuthenticateIfNecessary(out DropboxClient client)
@@ -269,7 +315,43 @@
 			return InternetGetConnectedState(out flags, 0);
 		}
 
-		public static List<OutputResultInfo> CancelledResult { get { return new List<OutputResultInfo> { new OutputResultInfo { Result = OutputResult.Cancelled } }; } }
+		// Returns why a file cannot be uploaded, or null when it passes the path and size checks.
+		private static string ValidateFile(FileMetadata file)
+		{
+			if (string.IsNullOrEmpty(file?.FilePath))
+			{
+				return Resources.ErrorNoFilePath;
+			}
+			if (file.FileSize > MaxFileSize)
+			{
+				return Resources.ErrorFileTooLarge;
+			}
+			return null;
+		}
+
+		// Takes the single entry of the host's failed result, so it can stand at one position of
+		// the batch.
+		private OutputResultInfo FailedResultInfo(string message)
+		{
+			return FailedResult(message).First();
+		}
+
+		// Fills every position that has no result yet and returns the results in batch order.
+		private static List<OutputResultInfo> CompleteResults(OutputResultInfo[] results, Func<OutputResultInfo> fill)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (results[i] == null)
+				{
+					results[i] = fill();
+				}
+			}
+			return results.ToList();
+		}
+
+		private static OutputResultInfo CancelledResultInfo { get { return new OutputResultInfo { Result = OutputResult.Cancelled }; } }
+
+		public static List<OutputResultInfo> CancelledResult { get { return new List<OutputResultInfo> { CancelledResultInfo }; } }
 		#endregion
 	}
 }
